ChatSession decides in several places whether a user is the signed-in user or is already in the session, and each place spells the rule out in its own way. AddParticipants tracks the answer in a flag that is overwritten on every pass, and the constructor that takes a ChatMessage uses a null variable as the signal. Both are hard to check by reading and could drift apart. State each rule once and make every membership decision read as the question it asks. Who ends up in a session, in what order, and which events fire must stay exactly the same.

Two questions matter whenever this class handles a list of users: is this user the signed-in identity, and is this user already a participant. The signed-in comparison, with its lowercasing of both Identifier strings, is written out four times: once in ParticipantsExcludingMyself, twice in AddParticipants and once in the ChatMessage constructor. The comparison against existing participants is written out twice. Any adjustment to either rule has to be repeated correctly in each copy.

The control flow around these comparisons is the larger problem. In AddParticipants, skip is first set from the signed-in check and then overwritten for every existing participant, so the inner loop has to repeat the signed-in check to avoid losing the first answer. The final value is right only because the loop breaks on true, and it takes a comment to explain which iteration the flag reflects. The constructor reaches the same decision differently: newParticipant is assigned on every non-matching pass and reset to null on a match.

That second form also hides a dependency. If m_participants were empty, the inner loop would never run, newParticipant would stay null and the user would be dropped silently. This does no harm today, because the sender is added just before the loop, but the correctness of the merge should not rest on that. A direct test for membership gives the right answer for an empty list too.

I will put each question into a small private method, IsSignedInUser and IsParticipant, and let the three places call them. IsParticipant can use List.Exists with an anonymous delegate, which works without LINQ or a new import. I considered having the constructor simply call AddParticipants, since the two merges are so alike. However, that method also collects the new users in listOfNewParticipants, which has no purpose during construction, so sharing only the two questions is the smaller step.

I keep the ToLower comparison as it is. An ordinal case-insensitive comparison would be the more usual idiom, but ToLower follows the current culture, so under some cultures the two could disagree about a pair of identifiers. ChatClient compares the count of ParticipantsExcludingMyself with 1 and with the number of participants in a message, so a changed match could alter which session it picks. That would be a separate decision, and having each rule in one place makes it easier to take later.

Take a session holding [me, A] and an input of [A, B, me] to AddParticipants. Today A starts with skip false, stays false against me and becomes true against A. B ends false and is added, and me is true from the start and again on the first pass. With the new condition, A fails because IsParticipant is true, B passes both tests, and me fails because IsSignedInUser is true. Only B is added in both versions. In the constructor, a list of [S] and message participants [me, S, B] likewise give [S, B] before and after.

The order of the two tests deserves care. AddParticipants asks about the signed-in user first, as it does now. The constructor asks about existing participants first, because its present condition compares with the existing participant before it reads CurrentIdentity. A message whose only participant is its sender therefore still needs no signed-in identity. Repeated users remain covered in both places, since each accepted user joins m_participants before the next one is examined, and a second entry differing only in case is still rejected.

A test should pin down the resulting participant lists, in order, for both merges: the signed-in user present, an existing user in different casing, the same new user twice, and a genuinely new user. It should also call AddParticipants on an empty session with only the signed-in user and expect nothing to be added. For ParticipantsExcludingMyself, [A, me, B] should still give [A, B].

@@ -144,7 +144,7 @@
                 List<ChatUser> participants = new List<ChatUser>();
                 foreach (ChatUser user in m_participants)
                 {
-                    if (user.Identifier.ToString().ToLower() != Authentication.Instance.CurrentIdentity.EndPoint.Identifier.ToString().ToLower())
+                    if (!IsSignedInUser(user))
                     {
                         participants.Add(user);
                     }
@@ -276,23 +276,9 @@
         public void AddParticipants(List<ChatUser> listOfChatUsers)
         {
             List<ChatUser> listOfNewParticipants = new List<ChatUser>();
-            bool skip = false;
             foreach (ChatUser participant in listOfChatUsers)
             {
-                skip = participant.Identifier.ToString().ToLower() == Authentication.Instance.CurrentIdentity.EndPoint.Identifier.ToString().ToLower();
-                foreach (ChatUser existingParticipant in m_participants)
-                {
-                    // The self-check also runs before this loop, so the signed-in user is skipped
-                    // even when the list is empty.
-                    skip = (existingParticipant.Identifier.ToString().ToLower() == participant.Identifier.ToString().ToLower() || participant.Identifier.ToString().ToLower() == Authentication.Instance.CurrentIdentity.EndPoint.Identifier.ToString().ToLower());
-                    if (skip)
-                    {
-                        break;
-                    }
-                }
-                // skip holds the result of the iteration that broke out, or of the last existing
-                // participant compared if none matched.
-                if (!skip)
+                if (!IsSignedInUser(participant) && !IsParticipant(participant))
                 {
                     m_participants.Add(participant);
                     listOfNewParticipants.Add(participant);
@@ -375,24 +361,13 @@
             {
                 m_participants.Add(new ChatUser(aChatMessage.From, jaltaRen.Configuration.EnterpriseServices.Communications.Types.ChatUserStatus.Online));
             }
-            // The inner loop keeps newParticipant only if no existing entry matched and the user
-            // is not the signed-in identity. A match resets it to null and stops the loop. For
+            // Adds everyone who is neither a participant yet nor the signed-in identity. For
             // example, with list [S] and message participants [me, S, B], only B is added.
             foreach (ChatUser participant in aChatMessage.Participants)
             {
-                ChatUser newParticipant = null;
-                foreach (ChatUser existingParticipant in m_participants)
-                {
-                    if (existingParticipant.Identifier.ToString().ToLower() == participant.Identifier.ToString().ToLower() || participant.Identifier.ToString().ToLower() == Authentication.Instance.CurrentIdentity.EndPoint.Identifier.ToString().ToLower())
-                    {
-                        newParticipant = null;
-                        break;
-                    }
-                    newParticipant = participant;
-                }
-                if (newParticipant != null)
-                {
-                    m_participants.Add(newParticipant);
+                if (!IsParticipant(participant) && !IsSignedInUser(participant))
+                {
+                    m_participants.Add(participant);
                 }
             }
             hookEvents();
@@ -401,6 +376,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Compares the user's lowercased identifier with that of the signed-in identity.
+        /// </summary>
+        private bool IsSignedInUser(ChatUser aChatUser)
+        {
+            return aChatUser.Identifier.ToString().ToLower() == Authentication.Instance.CurrentIdentity.EndPoint.Identifier.ToString().ToLower();
+        }
+        /// <summary>
+        /// Looks for a participant with the same lowercased identifier as the user.
+        /// </summary>
+        private bool IsParticipant(ChatUser aChatUser)
+        {
+            return m_participants.Exists(delegate(ChatUser existingParticipant)
+            {
+                return existingParticipant.Identifier.ToString().ToLower() == aChatUser.Identifier.ToString().ToLower();
+            });
+        }
         /// <summary>
         /// Each call adds one more subscription, and each constructor calls it once.
         /// </summary>
